A decoration upgrade can report the waiting-time and tip bonus a player has now, but not what the next purchase would bring. A shop screen that wants to show the total at a given level, the extra bonus over today, what is left until the decoration is complete, or how far along it is has to add up single levels itself and mind the last level. I want the decoration upgrade to answer these questions for both bonuses, safely at the top level and on empty data. Every total it reports today must stay the same.

The class keeps two arrays, waitingTime and tipAmount, with one entry per level. GetWaitingTime() and GetTipAmount() loop from 0 to currentLevel inclusive and add the entries, so each entry is the step a level contributes and not a running total. GetAllTipAmount() and GetAllWaitingTime() do the same walk over the whole array. All four answer a question about a fixed point: where the player is now, or where the upgrade ends.

What is missing is everything between those two points. A shop wants to say what the player gets by buying a level, and that needs a sum that stops at a level other than currentLevel. Today the parameterless totals take no level at all, so a screen has to read entries one at a time and add them, repeating the rule that levels accumulate. That rule belongs with the arrays, because this class is what defines it.

I settle on four questions, each for both bonuses. GetWaitingTimeAt and GetTipAmountAt give the total at a chosen level. GetWaitingTimeGain and GetTipAmountGain give what that level adds on top of the current one. GetRemainingWaitingTime and GetRemainingTipAmount give what is left to the last level. GetWaitingTimeProgress and GetTipAmountProgress give the reached share between 0 and 1, which is the form a bar needs.

All of these are sums over a run of consecutive levels, and so are the current and full totals. I therefore put the walk in one private helper, SumLevels, which takes an array and the first and last level inclusive. The four existing totals become calls to it. Otherwise the preview would be another set of copies of the same loop, and a later change to how levels add up would have to find every one of them.

The waiting time {2, 3, 5, 0} with currentLevel 1 shows both sides. GetWaitingTime() returns 2 + 3 = 5 under the present loop, and it still returns 5 when SumLevels runs from 0 to 1. GetAllWaitingTime() is 10 in both cases. The new calls add that the total at level 2 is 10, the gain of level 2 is 5, the remaining bonus is 5 + 0 = 5 and the progress is 0.5. None of these four has a direct call today.

The natural way to ask about the next purchase is to pass the current level plus one. At the last level that index lies outside the array, and a plain lookup would throw just when the decoration is complete. So the preview methods cap the requested level at count - 1. With tips {1, 1, 2, 4} and currentLevel 3, asking for the gain of level 4 sums from 4 to 3, which is empty, and returns 0. The total at level 4 is capped to level 3 and gives 8.

I keep that cap out of SumLevels itself. GetWaitingTime() and GetTipAmount() now index past the array and throw if currentLevel is ever too large, and hiding that would turn a broken state into a plausible number. By capping only where a caller supplies a level to look ahead to, I leave the existing totals with the same results and the same failure. The comment on SumLevels says so, since someone might otherwise move the cap there as a tidy-up.

The lower end needs care too. The comment in GetWaitingTime() states that a currentLevel below 0 gives 0, so such a value is an accepted state, probably meaning that nothing is bought. The gain starts at the level after the current one, but never below 0. For currentLevel -1 that start is 0, and the whole run up to the asked level counts as gain. For something like -2 the floor stops the helper from reading index -1.

Asking for the gain of a level already reached should give nothing, and it falls out of the bounds without a special branch. With currentLevel 2 and a request for level 1, the sum would run from 3 to 1, so the loop body never runs and the answer is 0. A negative requested level behaves the same way in the total and in the gain. I prefer that to a negative gain, because these methods describe what a purchase adds and there is no purchase in that case.

I could compute the remaining bonus as the full total minus the current one. I choose to sum the levels above the current one instead. With float values such as 0.1, subtracting two rounded sums can leave a tiny residue that need not match the single step a card displays, while adding the outstanding entries directly gives exactly 0 when there are none. It also lets the remaining amount be simply the gain of the last level, so the two can never disagree.

Progress is a division, so the empty case has to be decided. Reset() writes zero to every entry, and a decoration might also give no tips at all, so the full total can be 0. Dividing then would produce NaN and probably break whatever bar is drawn from it. I return 0 whenever the full total is not positive. Mathf.Clamp01 keeps the rest between 0 and 1 even if a negative step makes the running total overshoot; UnityEngine is already the engine this code builds on.

Progress here is measured in bonus and not in levels, which matters for how it reads. With {2, 3, 5, 0} and currentLevel 2 the waiting-time share is already 1, although level 3 remains, because that level adds no waiting time. I think that is the honest answer for a bonus figure, and a screen wanting a level count can use the level directly. The summary on the method says that it is the share of the full bonus, so nobody takes it for a level ratio.

Compatibility is simple because every public name and signature stays. BMUserCareer adds up GetWaitingTime() and GetTipAmount() over its decorations, and those sums keep the same order of addition from 0. I also reword the comments on the two arrays, since "per Decoration" reads like one value for the whole upgrade, while the preview depends on each entry being the step of one level. The file's opening comment gains a mention of the preview.

A test should fill four levels through Init and pin the current and full totals first, as proof that sharing the loop alters nothing. Then it should check total, gain, remaining and progress at a middle level, at the last level with a request one beyond it, and with currentLevel below 0. Distinct numbers for waiting time and tips would catch a mix-up of the two arrays. A last case should call Reset() and expect both progress values to be 0 and not NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds a waiting-time bonus and a tip bonus for each level of a decoration upgrade and adds them
  * up in several ways: up to the current level, over the levels flagged available, over all levels,
- * or as the largest single level. count, currentLevel and isAvailable come from the BMUpgradeParam
+ * or as the largest single level. It also previews an upgrade: the total at a chosen level, the gain
+ * over the current level, what is left to the last level and the share reached so far.
+ * count, currentLevel and isAvailable come from the BMUpgradeParam
  * base. Init fills one level at a time, and Reset zeroes both arrays after the base reset.
  */
 using UnityEngine;
@@ -35,9 +37,9 @@
         public static string[] name = new string[] {"TID_DECORATION_1", "TID_DECORATION_2", "TID_DECORATION_3",
                                           "TID_DECORATION_4", "TID_DECORATION_5"};
 
-        private float[] waitingTime;                //Increase waiting time per Decoration
-
-        private float[] tipAmount;                  //Increase tip amount per Decoration
+        private float[] waitingTime;                //Waiting time each level adds to the levels below it
+
+        private float[] tipAmount;                  //Tip amount each level adds to the levels below it
 
         /// <summary>
         /// Both arrays are sized by count from the base constructor.
@@ -67,22 +69,31 @@
 
         public float GetWaitingTime()
         {
-            float waitTime = 0f;
             // Cumulative over levels 0 to currentLevel inclusive: {2, 3, 5, 0} at currentLevel 1
             // gives 5, and a currentLevel below 0 gives 0.
-            for (int i = 0; i <= currentLevel; i++)
-                waitTime += waitingTime[i];
-
-            return waitTime;
+            return SumLevels(waitingTime, 0, currentLevel);
         }
 
         public float GetTipAmount()
         {
-            float tipAmount = 0f;
-            for (int i = 0; i <= currentLevel; i++)
-                tipAmount += this.tipAmount[i];
-
-            return tipAmount;
+            return SumLevels(tipAmount, 0, currentLevel);
+        }
+
+        /// <summary>
+        /// Total waiting time once the given level is reached, whatever currentLevel is. A level
+        /// above the last one counts as the last one, and a level below 0 gives 0.
+        /// </summary>
+        public float GetWaitingTimeAt(int level)
+        {
+            return SumLevels(waitingTime, 0, CapLevel(level));
+        }
+
+        /// <summary>
+        /// Same as GetWaitingTimeAt, for the tip amount.
+        /// </summary>
+        public float GetTipAmountAt(int level)
+        {
+            return SumLevels(tipAmount, 0, CapLevel(level));
         }
 
         public float GetAvailableWaitingTime()
@@ -106,6 +117,35 @@
             return tipAmount;
         }
 
+        /// <summary>
+        /// Waiting time gained by going from currentLevel to the given level: {2, 3, 5, 0} at
+        /// currentLevel 1 gives 5 for level 2. A level already reached gives 0, and so does
+        /// currentLevel + 1 when the last level is reached.
+        /// </summary>
+        public float GetWaitingTimeGain(int level)
+        {
+            return SumGain(waitingTime, level);
+        }
+
+        /// <summary>
+        /// Same as GetWaitingTimeGain, for the tip amount.
+        /// </summary>
+        public float GetTipAmountGain(int level)
+        {
+            return SumGain(tipAmount, level);
+        }
+
+        // What is still to be gained between currentLevel and the last level.
+        public float GetRemainingWaitingTime()
+        {
+            return SumGain(waitingTime, count - 1);
+        }
+
+        public float GetRemainingTipAmount()
+        {
+            return SumGain(tipAmount, count - 1);
+        }
+
         public float GetMaxWaitingTime()
         {
             float waitTime = 0f;
@@ -121,22 +161,12 @@
 
         public float GetAllTipAmount()
         {
-            float tipAmount = 0f;
-
-            for (int i = 0; i < this.tipAmount.Length; i++)
-                tipAmount += this.tipAmount[i];
-
-            return tipAmount;
+            return SumLevels(tipAmount, 0, tipAmount.Length - 1);
         }
 
         public float GetAllWaitingTime()
         {
-            float waitTime = 0f;
-
-            for (int i = 0; i < waitingTime.Length; i++)
-                waitTime += waitingTime[i];
-
-            return waitTime;
+            return SumLevels(waitingTime, 0, waitingTime.Length - 1);
         }
 
         public float GetMaxTipAmount()
@@ -148,6 +178,22 @@
                     tipAmount = this.tipAmount[i];
 
             return tipAmount;
+        }
+
+        /// <summary>
+        /// Share of the full waiting-time bonus reached at currentLevel, from 0 to 1.
+        /// </summary>
+        public float GetWaitingTimeProgress()
+        {
+            return GetShare(GetWaitingTime(), GetAllWaitingTime());
+        }
+
+        /// <summary>
+        /// Share of the full tip bonus reached at currentLevel, from 0 to 1.
+        /// </summary>
+        public float GetTipAmountProgress()
+        {
+            return GetShare(GetTipAmount(), GetAllTipAmount());
         }
 
         public override void Reset()
@@ -163,5 +209,33 @@
 
         }
 
+        // Adds the levels first to last inclusive; an empty range gives 0. The bounds are not
+        // capped here, so a currentLevel beyond the last level still throws.
+        private static float SumLevels(float[] values, int first, int last)
+        {
+            float sum = 0f;
+            for (int i = first; i <= last; i++)
+                sum += values[i];
+
+            return sum;
+        }
+
+        private float SumGain(float[] values, int level)
+        {
+            // currentLevel can be below 0, the first level to gain cannot.
+            return SumLevels(values, Mathf.Max(currentLevel + 1, 0), CapLevel(level));
+        }
+
+        private int CapLevel(int level)
+        {
+            return Mathf.Min(level, count - 1);
+        }
+
+        private static float GetShare(float part, float whole)
+        {
+            // Without any bonus, as after Reset, there is nothing to divide by.
+            return whole > 0f ? Mathf.Clamp01(part / whole) : 0f;
+        }
+
     } 
 }
